The atmsquare diagnostic samples where the cultivate_v2_square ghost lands over five aims and calls ATM's snap "LIVE" or "NOT live". That number has no reference point. The Hoe's paved_road_v2_square control is dumped but never aimed, so a "NOT live" result can't be told apart from snapping that fails for every square. The snap result also appears only in an intermediate log line, not in the verdict.

The control ghost should be sampled over the same five aims. The verdict line and the Check details should report both whole-metre counts, so one line holds the whole diagnosis.

Today the coroutine measures ATM's grid snap only on the Cultivator. After dumping the cultivate_v2_square ghost it runs a five-step loop. Each step sets F_pitch to 37 + aim × 1.5, turns the player by 2.3 degrees, waits six frames, and reads GhostPos. A position counts as on a metre when both x and z are within 0.01 of a whole number. A log line then reports "on whole metres N of 5" and labels N ≥ 4 as LIVE.

The Hoe control comes next and is handled "the same way" as far as the overlay dump goes, but it is never aimed. The control exists to separate "ATM is broken on this square" from "the test itself cannot see what it is looking for". For snapping, that separation is missing. Suppose the cultivator lands on (12.3, -7.0) and similar spots and scores 0 of 5. The run cannot say whether ATM skips the cultivator square or whether snapping fails everywhere in this profile.

The snap count also lives only in the "atmsquare 1" line. The VERDICT line carries the overlay finding, the hover flag and the dig shape, and the Check details carry the verdict and the dig shape. Anyone reading just the summary loses the snap result.

I'll move the five-aim loop into its own small coroutine, AtmAimSnap. It takes the player and an Action<string, int> callback. It keeps the loop body exactly as it is: the same pitch formula, the same 2.3-degree turn, six frames per aim, the 0.01 tolerance and the ≥ 4 threshold. It hands back the same text the cultivator log line prints today, along with the whole-metre count.

The callback shape follows the existing pattern in this method. EquipAndSelect reports through delegate(string w) and PressPlace through delegate(bool ok). Both are driven by "while (step.MoveNext()) yield return step.Current", and I reuse that same driving loop and the step variable. A coroutine cannot return an out value, so the callback is the natural way out. I also prefer one shared helper over copying the nineteen-line loop into the control branch. Two copies could drift apart, and then the control would stop being a like-for-like reference. The cultivator's log line becomes "atmsquare 1: " + text, which gives byte-for-byte the same output as before. The control's line is prefixed "atmsquare 1: CONTROL ", to match the existing CONTROL dump line.

Two new ints, cultiOnMetre and controlOnMetre, sit outside the try next to digShape, because the verdict code after the finally block reads them. They start at -1, meaning not sampled. The control is sampled only inside the branch where its EquipAndSelect gave no reason. When the control fails, its count stays -1 and the summary says "not measured" for it, which fits the INVALID verdict that run already gets. A failed cultivator EquipAndSelect ends the coroutine with yield break, which probably means the verdict code never runs in that case. So the cultivator count is in practice always filled when the summary is built. I still guard it the same way because the guard costs nothing.

The summary is appended to both the VERDICT log line and the Check details as "; snap on whole metres: cultivator X of 5, control Y of 5". The Check pass condition stays cultiGhost != null, and the verdict selection order is untouched. For example, with the cultivator scoring 0 and the control 5, the old VERDICT line ends in "; dig shape: <shape>". The new one ends in "; dig shape: <shape>; snap on whole metres: cultivator 0 of 5, control 5 of 5". That points squarely at the cultivator square. With both at 0, the summary shows that snapping is not live for either tool, which is a different finding.

One side effect needs checking. Rotation accumulates, so the control's five aims turn the player another 11.5 degrees on top of the cultivator's 11.5. Pitch is set absolutely, so after both loops it sits at 43 as it did before. The placement step reads GhostPos again after reselecting the Cultivator and takes its snapshot around that fresh position. The placement therefore simply happens a little further round. The covering check and the restore work on whatever aimPos turns out to be. The control loop also adds about thirty frames to the run, which is harmless for a diagnostic.

The file header says the Hoe ghost is only dumped and that the verdict comes from the two dumps. I'll update it to say the control is dumped and sampled and that both snap counts go to Check. The "Four or more of the five aims" comment moves into the helper with the loop it describes. The comment explaining the 37-degree and 2.3-degree aims moves with it unchanged.

A test run should pin down three things. The cultivator's "atmsquare 1: ghost positions over 5 aims …" line is unchanged in format. A CONTROL line with the same format appears only when the control ghost was ready. The VERDICT line and the Check details end in the snap summary, with "not measured" for the control whenever the control step failed.

@@ -3,10 +3,10 @@
  * and draws on the Cultivator's cultivate_v2_square ghost, and what shape the square op digs. When
  * that type cannot be found, the run is reported as a skip. Otherwise it logs the prefab and
  * terrain-op lookups and equips the Cultivator. It samples where the ghost lands over five aims,
- * then dumps a Hoe paved_road_v2_square ghost the same way as a control. Finally it presses one
- * real placement and diffs the ground against a snapshot. The finally block restores that
- * snapshot, removes both tools and resets god mode, and the verdict is then chosen from the two
- * ghost dumps and passed to Check.
+ * then dumps and samples a Hoe paved_road_v2_square ghost the same way as a control. Finally it
+ * presses one real placement and diffs the ground against a snapshot. The finally block restores
+ * that snapshot, removes both tools and resets god mode, and the verdict is then chosen from the
+ * two ghost dumps and passed to Check together with both snap counts.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,8 @@
             ItemDrop.ItemData cultivator = null, hoe = null;
             List<TerrSnap> snap = null;
             string digShape = "not measured";
+            // Whole-metre counts from the aim sampling; -1 means that ghost was never sampled.
+            int cultiOnMetre = -1, controlOnMetre = -1;
             AtmGhost cultiGhost = null, controlGhost = null;
 
             try
@@ -122,25 +124,8 @@
                 Log("atmsquare 1: cultivate_v2_square ghost: " + cultiGhost.Text);
 
                 // Where the ghost actually lands, over several aims: whole metres = live snap.
-                List<string> pos = new List<string>();
-                int onMetre = 0;
-                // Each aim raises the pitch by 1.5 degrees from 37 and turns the player by 2.3
-                // degrees, then waits six frames. A ghost whose x and z are both within 0.01 of a
-                // whole number counts as on a metre, e.g. (12.004, -7.0) counts but (12.3, -7.0)
-                // does not.
-                for (int aim = 0; aim < 5; aim++)
-                {
-                    F_pitch.SetValue(p, 37f + aim * 1.5f);
-                    p.transform.rotation = Quaternion.Euler(0f, p.transform.rotation.eulerAngles.y + 2.3f, 0f);
-                    for (int f = 0; f < 6; f++) yield return null;
-                    Vector3 aimP = GhostPos(p);
-                    if (Mathf.Abs(aimP.x - Mathf.Round(aimP.x)) < 0.01f &&
-                        Mathf.Abs(aimP.z - Mathf.Round(aimP.z)) < 0.01f) onMetre++;
-                    pos.Add("(" + N(aimP.x) + ", " + N(aimP.z) + ")");
-                }
-                // Four or more of the five aims on whole metres is reported as live snapping.
-                Log("atmsquare 1: ghost positions over 5 aims " + string.Join(" ", pos.ToArray()) +
-                    $" - on whole metres {onMetre} of 5 (ATM's snap {(onMetre >= 4 ? "LIVE" : "NOT live")})");
+                step = AtmAimSnap(p, delegate(string text, int n) { cultiOnMetre = n; Log("atmsquare 1: " + text); });
+                while (step.MoveNext()) yield return step.Current;
 
                 // CONTROL - the hoe's paved_road_v2_square ghost, dumped the same way.
                 hoe = GetTool(p, "Hoe");
@@ -164,6 +149,10 @@
                     for (int i = 0; i < 10; i++) yield return null;
                     controlGhost = AtmDump(F_ghost.GetValue(p) as GameObject, overlayType);
                     Log("atmsquare 1: CONTROL paved_road_v2_square ghost: " + controlGhost.Text);
+                    // The control is aimed the same way, so its whole-metre count shows whether
+                    // snapping works on a known square at all.
+                    step = AtmAimSnap(p, delegate(string text, int n) { controlOnMetre = n; Log("atmsquare 1: CONTROL " + text); });
+                    while (step.MoveNext()) yield return step.Current;
                 }
                 else
                 {
@@ -271,12 +260,42 @@
                 verdict = cultiGhost.Ring
                     ? "overlay attached and box drawn, but the vanilla ring also draws"
                     : "overlay attached and box drawn - NOT reproduced here (diff the plugin list against Brarerix's profile)";
+            string snapSummary = "snap on whole metres: cultivator " +
+                (cultiOnMetre < 0 ? "not measured" : cultiOnMetre + " of 5") + ", control " +
+                (controlOnMetre < 0 ? "not measured" : controlOnMetre + " of 5");
             Log("atmsquare VERDICT: " + verdict + "; hover text " +
-                (cultiGhost != null && cultiGhost.Hover) + "; dig shape: " + digShape);
+                (cultiGhost != null && cultiGhost.Hover) + "; dig shape: " + digShape + "; " + snapSummary);
             // Check passes whenever a cultivator ghost was dumped, and the verdict text carries
             // the actual finding.
             Check("atmsquare: diagnosis complete (diagnostic step - the verdict above is the result)",
-                cultiGhost != null, verdict + "; dig shape: " + digShape);
+                cultiGhost != null, verdict + "; dig shape: " + digShape + "; " + snapSummary);
+        }
+
+        /// <summary>
+        /// Samples where the current ghost lands over five aims and hands back the log text and
+        /// how many of the five landed on whole metres.
+        /// </summary>
+        private static IEnumerator AtmAimSnap(Player p, Action<string, int> done)
+        {
+            List<string> pos = new List<string>();
+            int onMetre = 0;
+            // Each aim raises the pitch by 1.5 degrees from 37 and turns the player by 2.3
+            // degrees, then waits six frames. A ghost whose x and z are both within 0.01 of a
+            // whole number counts as on a metre, e.g. (12.004, -7.0) counts but (12.3, -7.0)
+            // does not.
+            for (int aim = 0; aim < 5; aim++)
+            {
+                F_pitch.SetValue(p, 37f + aim * 1.5f);
+                p.transform.rotation = Quaternion.Euler(0f, p.transform.rotation.eulerAngles.y + 2.3f, 0f);
+                for (int f = 0; f < 6; f++) yield return null;
+                Vector3 aimP = GhostPos(p);
+                if (Mathf.Abs(aimP.x - Mathf.Round(aimP.x)) < 0.01f &&
+                    Mathf.Abs(aimP.z - Mathf.Round(aimP.z)) < 0.01f) onMetre++;
+                pos.Add("(" + N(aimP.x) + ", " + N(aimP.z) + ")");
+            }
+            // Four or more of the five aims on whole metres is reported as live snapping.
+            done("ghost positions over 5 aims " + string.Join(" ", pos.ToArray()) +
+                $" - on whole metres {onMetre} of 5 (ATM's snap {(onMetre >= 4 ? "LIVE" : "NOT live")})", onMetre);
         }
     }
 }
